A channel header can tell a view that its channel is selected, or selected only by hover, but offers nothing bindable for a channel that is firmly selected. Views should be able to bind to that state directly and have it refresh along with the existing selection properties.

The header gives bindings two selection properties. Selected passes on the info's own flag, and HoverSelectedOnly is true when the info reports Selected but IsHardSelected() returns false. The third case, a channel that is selected and hard selected, has no property of its own. A view that wants to style it has to combine Selected with the negation of HoverSelectedOnly, because IsHardSelected() is a method and a plain property binding cannot read it.

I add a read-only HardSelected property that is computed from the info on each read, like its neighbours. I considered returning IsHardSelected() alone, but HoverSelectedOnly already checks Selected first, so I keep the same condition here. That way HardSelected and HoverSelectedOnly are never both true, and together they cover exactly the cases where Selected is true. Storing the value in a field would be worse, since it could drift from the shared info.

With Selected true and IsHardSelected() true, a view today reads Selected as true and HoverSelectedOnly as false and must work out the rest; with the new property it also reads HardSelected as true. With Selected true and IsHardSelected() false, HoverSelectedOnly stays true and HardSelected is false. If Selected is false, HardSelected is false whatever IsHardSelected() returns.

OnSelectedChanged has to raise the new property as well, otherwise a binding would keep its first value. I raise it last, so the two existing notifications keep their order, and I correct the comments that speak of only two properties. One point still has to be checked: whether the info raises SelectedChanged when a hovered channel becomes hard selected while Selected stays true. HoverSelectedOnly already depends on that, so the new property is no worse off. A test should pin down the three combinations above and that one call to OnSelectedChanged raises all three property names.

@@ -1,9 +1,9 @@
 /*
  * View model for one channel column header on a given side, exposing the shared
  * ChannelSelectionInfo's state for binding. The constructor subscribes to that info's
- * SelectedChanged. Each notification re-raises property changes for Selected and
- * HoverSelectedOnly, which are re-read from the info rather than stored. Dispose removes the
- * subscription, so the info stops holding a reference to this header.
+ * SelectedChanged. Each notification re-raises property changes for Selected,
+ * HoverSelectedOnly and HardSelected, which are re-read from the info rather than stored.
+ * Dispose removes the subscription, so the info stops holding a reference to this header.
  */
 namespace Zenrovio.Inspire.FittingViews.WPF.Tinnitus.TableView.Reskin
 {
@@ -62,18 +62,28 @@
             // True when the info reports Selected but not IsHardSelected.
             get { return _channelSelectionInfo.Selected && !_channelSelectionInfo.IsHardSelected(); }
         }
+        /// <summary>
+        /// Counterpart of HoverSelectedOnly: whenever Selected is true, exactly one of the two is
+        /// true.
+        /// </summary>
+        public bool HardSelected
+        {
+            // True when the info reports both Selected and IsHardSelected.
+            get { return _channelSelectionInfo.Selected && _channelSelectionInfo.IsHardSelected(); }
+        }
         public bool Selected
         {
             get { return _channelSelectionInfo.Selected; }
         }
         /// <summary>
-        /// The argument is ignored. Both properties are raised so bindings re-read them from the
-        /// info.
+        /// The argument is ignored. All three selection properties are raised so bindings re-read
+        /// them from the info.
         /// </summary>
         public void OnSelectedChanged(bool newValue)
         {
             RaisePropertyChanged(() => Selected);
             RaisePropertyChanged(() => HoverSelectedOnly);
+            RaisePropertyChanged(() => HardSelected);
         }
 
         public void Dispose()
